When the asset synchronization job fails on an item, the result text often says nothing useful. If the library answers with GraphQL errors or an empty asset list, the job reports a generic dictionary or index error instead of what the library said. Failures inside the async services show up only as "One or more errors occurred." Items whose stored data has no usable asset id are counted as failed without any note in the result or the log, or are queried with an empty id. Each failure should name the item and the actual reason, so editors can act on it.

Execute handles each library media item inside a try block and counts anything that goes wrong as failed. The outer catch appends " Error 1 - " plus the media name and e.Message to the running result text. Several failure paths produce little information there. The services are awaited with .Result, so an exception from GetAssetsAsync or UpdateAssetAsync arrives wrapped in an AggregateException. Its Message is the generic "One or more errors occurred." and the real cause, such as an HTTP or authorization failure, only reaches the log.

Parsing the GraphQL response is the second weak spot. The code calls response.RootElement.GetProperty("data").GetProperty("assets") and then indexes assetProperty[0]. A GraphQL service that rejects the request returns an errors array and no data. In that case GetProperty throws KeyNotFoundException, and the result text says only that a key was missing. An empty assets array makes the index throw, so the item fails with an index-out-of-range message. The later check for assetData.Length == 0 never sees that case, because the index comes first. What the library actually reported is thrown away.

The third gap concerns the stored id. When the older JSON shape deserializes to null, the item is counted as failed and the loop continues silently. Nothing goes into the result text and nothing is logged, so the failure count rises with no trace of which item caused it. When the current shape deserializes but carries no id, brarirenId stays null and the job queries the library with a null id. The library's answer then fails in one of the obscure ways above. The old-format path never assigns brarirenId either, so the existing "No asset data returned … for asset id" log line prints an empty id for those items.

I want each of these cases to fail early with a message that names the item by media name and content id, the same format the "graphql returned null" branch already uses. The old-format branch should treat a null object and a missing id alike, and record both in the result text and the log. It should also copy the old id into brarirenId so later messages carry it. A check after the try/catch catches an empty id from the current shape before any query is sent.

For the response, I prefer a small private helper that tries to find data.assets as a non-empty array and otherwise returns a reason. I could wrap the existing GetProperty calls in their own try/catch, but that still loses the GraphQL error messages. The helper looks for data.assets first. Only when that is missing does it collect the message strings from an errors array. This way, a partial response that carries both data and errors still goes through as it does today. If no errors array exists, it reports that data.assets is missing. An empty array gets its own reason. The comment above the parsing says the outer catch handles a malformed response, and that becomes false, so it has to change.

In the outer catch I unwrap only AggregateException through GetBaseException. For other exceptions, GetBaseException would drop the outer message in favour of an inner one, and that can be less clear. The full exception is still logged unchanged, the counters behave as before, and the " Error 1 - " prefix stays so existing readers of the result still recognise it.

Two examples. A response of {"errors":[{"message":"Unauthorized"}]} for a media named photo.jpg with content id 123 currently adds " Error 1 - photo.jpg " followed by the KeyNotFoundException message. With the new lines it adds " - photo.jpg 123, graphql returned errors: Unauthorized - " and logs the same reason with the asset id. A response of {"data":{"assets":[]}} currently fails with the index exception. It will now read "graphql returned no assets". Successful items, skipped items and the final summary format stay as they are.

Tests should feed a fake graph service these two responses, plus one whose data lacks assets, and check that the result text holds the reason while failedCount goes up by one each time. One test should give stored JSON without an id and verify that the graph service is never called. Another should make UpdateAssetAsync fault and verify that the inner message, not the aggregate one, appears in the result.

@@ -208,18 +208,33 @@
                         {
                             // Old migrated meta data structure, id and save date is in the json
                             var oldAsset = GetOldAsset(content.BrarirenJson);
-                            if (oldAsset == null)
+                            if (oldAsset == null || string.IsNullOrEmpty(oldAsset.id))
                             {
                                 // Not supported migration, no id found
                                 failedCount++;
+                                updated +=
+                                    $" - {mediaName} {image.ContentLink.ID}, stored Brariren data holds no asset id - ";
+                                Logger.Error("No Brariren asset id found in stored data of content " + image.ContentLink.ID);
                                 // This continue, like the later ones, also skips the progress
                                 // update at the end of the loop body.
                                 continue;
                             }
-                    
+
+                            brarirenId = oldAsset.id;
                             // Use graphql to get new asset format
                             response = brarirenGraphService
                                 .GetAssetsAsync(new[] { oldAsset.id }, permanentDownloadUrls).Result;
+                        }
+
+                        // The current shape may deserialize without an id; querying with an empty
+                        // id cannot match an asset, so the item fails here with its own reason.
+                        if (string.IsNullOrEmpty(brarirenId))
+                        {
+                            failedCount++;
+                            updated +=
+                                $" - {mediaName} {image.ContentLink.ID}, stored Brariren data holds no asset id - ";
+                            Logger.Error("No Brariren asset id found in stored data of content " + image.ContentLink.ID);
+                            continue;
                         }
 
                         if (response == null)
@@ -232,10 +247,16 @@
                                 }, permanentDownloadUrls).Result;
                         }
                         
-                        // The response must contain data.assets as an array; GetProperty or the
-                        // index throws otherwise, and the outer catch then counts the item as
-                        // failed.
-                        var assetProperty = response.RootElement.GetProperty("data").GetProperty("assets");
+                        // The response must contain data.assets as a non-empty array; otherwise
+                        // the item fails with the reason, including any GraphQL error messages.
+                        if (!TryGetAssetArray(response, out var assetProperty, out var responseError))
+                        {
+                            failedCount++;
+                            updated += $" - {mediaName} {image.ContentLink.ID}, {responseError} - ";
+                            Logger.Error("Unexpected GraphQL response from Brariren for asset id " + brarirenId + ": " + responseError);
+                            continue;
+                        }
+
                         JsonElement firstAsset = assetProperty[0];
                         
                         // The first element's raw JSON is passed to the asset service together
@@ -284,8 +305,11 @@
                     // Records the media name (empty if the item was not yet identified) and the
                     // exception message; the full exception is logged together with the item's
                     // library URL.
+                    // .Result wraps failures of the async services in an AggregateException whose
+                    // own message says nothing, so the underlying cause is reported instead.
+                    var cause = e is AggregateException aggregate ? aggregate.GetBaseException() : e;
                     failedCount++;
-                    updated += " Error 1 - " + mediaName + " " + e.Message;
+                    updated += " Error 1 - " + mediaName + " " + cause.Message;
                     Logger.Error("Error during Brariren asset synchronization " + content.BrarirenUrl, e);
                 }
                 
@@ -310,6 +334,47 @@
         private BrarirenAssetOld GetOldAsset(string brarirenJson)
         {
             return System.Text.Json.JsonSerializer.Deserialize<BrarirenAssetOld>(brarirenJson);
+        }
+
+        /// <summary>
+        /// Finds data.assets as a non-empty array; when it is missing, the messages of a GraphQL
+        /// errors array, if any, make up the returned reason.
+        /// </summary>
+        private static bool TryGetAssetArray(JsonDocument response, out JsonElement assets, out string error)
+        {
+            assets = default;
+            var root = response.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                error = "graphql response is not a JSON object";
+                return false;
+            }
+
+            if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object ||
+                !data.TryGetProperty("assets", out assets) || assets.ValueKind != JsonValueKind.Array)
+            {
+                if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array)
+                {
+                    var messages = errors.EnumerateArray().Select(x =>
+                        x.ValueKind == JsonValueKind.Object && x.TryGetProperty("message", out var m) &&
+                        m.ValueKind == JsonValueKind.String ? m.GetString() : x.GetRawText());
+                    error = "graphql returned errors: " + string.Join("; ", messages);
+                }
+                else
+                {
+                    error = "graphql response has no data.assets array";
+                }
+                return false;
+            }
+
+            if (assets.GetArrayLength() == 0)
+            {
+                error = "graphql returned no assets";
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
